The zooming background can only follow a widget assigned through serialized data. Let code choose the followed widget, both before the first refresh and while following is under way. Switching must not make the background jump or lose movement of the previous widget.

The followed widget sits in target, a private serialized field, so other code has no ordinary way to supply or replace it. That matters because the component is also attached with AddComponent from a drawing scene script, where a fresh instance starts with no widget until something fills that field. I want a public SetTarget that covers this case and also a change of widget later on.

Making the field public would be smaller, but it is wrong once following has begun. BeforeFirstRefresh stores widgetPixelPos, targetPos and currentScale from whichever widget is current. Suppose the first widget was recorded at screen position (100, 200) and the new one stands at (400, 300). Swapping only the reference leaves widgetPixelPos at (100, 200), so the stored start is off by (300, 100), a movement nobody made. With SetTarget, BeforeFirstRefresh runs again after the swap and widgetPixelPos becomes (400, 300).

The old widget needs care too. If its recorded local position is (0, 0) and it has since moved to (30, 0), recording the new widget straight away overwrites targetPos and that movement is forgotten. I therefore call RefreshView first, while target still points at the old widget. Before any recording has happened there is nothing to settle, and refreshing could fail on an empty target. A hasBaseline flag, set in BeforeFirstRefresh, separates the two situations: without a baseline SetTarget only assigns, and the owner calls BeforeFirstRefresh and then RefreshView as screens already do. I prefer a flag to testing the stored vectors for zero, since zero is a legitimate position.

Existing callers keep their calls and the serialized field stays as it is. Once following has begun, the old widget must still exist when the switch is made and the new one must not be null; the comment states both. Tests should pin down assignment before the first recording, a switch between two resting widgets that leaves the background still, and a switch with unapplied movement that is applied exactly once.

@@ -11,6 +11,9 @@
 public class GuiZoomingBackgroundAffectorView : MonoBehaviour
 {
     [SerializeField] private UIWidget target;
+
+    // Set once BeforeFirstRefresh has recorded the target's starting values.
+    private bool hasBaseline;
 
     private Vector3 targetPos;
     private Vector3 currentScale;
@@ -33,6 +36,25 @@
         targetPos = target.transform.localPosition;
         currentScale = target.transform.localScale;
         dirty = true;
+        hasBaseline = true;
+    }
+
+    /// <summary>
+    /// Makes the background follow another widget from where that widget is now. Once following has
+    /// begun, pending movement of the previous widget is applied first, so that widget must still
+    /// exist and the new one must not be null.
+    /// </summary>
+    public void SetTarget(UIWidget zTarget)
+    {
+        if (!hasBaseline)
+        {
+            target = zTarget;
+            return;
+        }
+
+        RefreshView();
+        target = zTarget;
+        BeforeFirstRefresh();
     }
 
 
